In the 64-bit native certificate declarations, a loaded certificate, an opened store and an exported PKCS#12 buffer all come back as bare IntPtr values. Nothing ties such a value to the native call that releases it, so an exception or early return between the two leaks native memory that holds key material, and one kind of pointer can be passed where another is expected. We want these three results to be available in a form that knows its own kind and releases itself, including for reading out the exported bytes. Existing IntPtr callers must keep working unchanged.

The declarations treat three different native resources as the same managed type. `IRC_LoadCertificatePkcs12` writes a certificate into `ref IntPtr cert`, `IRC_OpenCertificateStore` writes a store into `ref IntPtr store`, and `IRC_GetCertificatePkcs12` writes a buffer into `ref IntPtr buffer`. Each has its own release call, `IRC_FreeCertificate`, `IRC_CloseCertificateStore` and `IRC_FreeBuffer`, and all of those take an IntPtr too. The pairing exists only in the names.

This has two consequences. The first is leaks: an IntPtr has no finalizer and no Dispose, so the release happens only if the caller reaches it. The second is confusion: the compiler accepts a certificate passed to `IRC_CloseCertificateStore`, or a store passed to `IRC_FreeBuffer`, because to it they are all the same value. I know the wrapper in this program releases by hand, with calls such as `IRC_CloseCertificateStore(buffer_Store)` and `IRC_FreeBuffer(buffer_LatestPkcs12)`, so the burden is real and falls on every path through that code.

The platform already has an answer for this, which is SafeHandle. The interop marshaller can create one for an out parameter and store the returned pointer in it, and it holds a reference on one passed by value for the length of the call. I therefore want three small types, `IrcCertificateHandle`, `IrcStoreHandle` and `IrcBufferHandle`, each bound to exactly one release function, and overloads of the four calls that produce or consume these resources.

I considered replacing the IntPtr signatures outright. That would be tidier, but the existing wrapper passes IntPtr variables and chooses between this class and `RenewClientPInvoke_32` inside one conditional expression. Changing the signatures here alone would break it. Overloads leave every such call binding to the declaration it uses today, because an IntPtr argument does not convert to any of the handle types, and a `ref IntPtr` argument cannot match an `out` handle parameter.

I also considered one handle type taking a release delegate. It would be shorter, but it gives up half the benefit: a store and a certificate would again be interchangeable to the compiler. Since the marshaller builds the object itself through a parameterless constructor, it would have nowhere to supply the delegate either. Three sealed classes with private constructors are a little repetitive and quite clear.

For the base class I take `SafeHandleZeroOrMinusOneIsInvalid`. Zero is the natural result when the native side fails and writes nothing, and in that case `IsInvalid` is true and the release function is never called. Minus one is treated the same way, which costs nothing here since it is not a plausible address for a live object. This needs one more import, `Microsoft.Win32.SafeHandles`, which is part of the standard library.

Take a concrete run. The load returns a certificate at 0x1000, and the code that follows throws before it gets to the store. Under the present lines `cert` is a number in a local variable; the stack unwinds, the number is gone, and `IRC_FreeCertificate` is never called for 0x1000. Under the new lines the caller has an `IrcCertificateHandle` in a using block, and disposing it calls `IRC_FreeCertificate` with 0x1000 once. Without the using block the finalizer does the same later.

The exported PKCS#12 needs one thing more, because a handle alone would push callers towards `DangerousGetHandle` just to copy the bytes. So `IrcBufferHandle` gets a `ToArray` that takes the size the native call reported. If the call yields a pointer to the bytes 01 02 03 and a size of 3, `ToArray(3)` returns an array of those three bytes, and disposing the handle then passes the pointer to `IRC_FreeBuffer`. With today's declaration the caller does the copy with Marshal and has to remember the free separately.

Inside `ToArray` I take a reference with `DangerousAddRef` around the copy and drop it in a finally block. A SafeHandle keeps its raw value after it is closed, so copying straight from the field could read freed memory; the reference makes a closed handle throw ObjectDisposedException instead, and it keeps a finalizer or another thread from releasing the buffer halfway through. The method cannot check the size, so that has to be the value from the same export call. On a zero pointer `Marshal.Copy` throws ArgumentNullException, which is right for a caller who ignored a failed status.

`ReleaseHandle` must return a bool, while the native release calls return an int status. The declarations I am working with do not say which status means success, and I do not want to write down a guess. The types therefore call the function and report true, and a comment says that the status is dropped. A caller who has to inspect the release status can stay with the IntPtr declarations, where it is still returned.

The input side of the load stays as it is: an IntPtr and a size. A managed byte array would be more convenient, but the marshaller pins it only for the duration of the call, and whether the library keeps reading that memory afterwards would have to be checked first. It is also a question about input, whereas this work is about who owns the results. `IRC_GetLibraryVersion` likewise keeps its plain pointer, as it is not one of the three resources in question.

Ordering deserves care. A store is opened from a certificate, and the library may need that certificate to outlive it. Nested using blocks give the right order, store first and certificate second, but finalizers run in no set order, so deterministic disposal remains the proper use and finalization only a safety net. For the same reason handles should be disposed before the library itself is shut down, since a late finalizer would otherwise call into it afterwards.

The danger in having both forms side by side is a double release: someone pulls the raw value out of a handle and gives it to the free function by hand. A short remark on each of the three release functions says that they are for values held as IntPtr. The opening comment of the file also needs correcting, because it states that certificates and stores travel as IntPtr and that results come back through ref only, and neither remains the whole truth.

A test should pin that the IntPtr calls still compile and bind as before, that a failed load gives an invalid handle whose disposal calls nothing native, that disposing twice releases once, and that `ToArray` on a closed handle throws ObjectDisposedException. With the real library present, a round trip of load, open, export and copy would confirm the marshalling. The 32-bit class probably needs matching declarations before the wrapper can switch over, and that is separate work.

@@ -1,9 +1,11 @@
 /*
  * Declares the managed entry points into a native 64-bit certificate library, plus one logging
  * initializer from a separate library. Each IRC_ import returns an int status and hands its
- * results back through ref parameters. Certificates and stores travel as IntPtr handles, so
- * managed code only holds and forwards them.
+ * results back through ref or out parameters. Certificates, stores and PKCS#12 buffers travel
+ * either as IntPtr, which the caller must release, or as the handle types at the end of the
+ * class, which release themselves when disposed or finalized.
  */
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.Runtime.InteropServices;
 
@@ -38,6 +40,9 @@
         public static extern int
             IRC_GetLibraryVersion(ref IntPtr version);
 
+        /// <summary>
+        /// Only for a buffer held as IntPtr: an IrcBufferHandle makes this call itself.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IRC_FreeBuffer(IntPtr buffer);
         /// <summary>
@@ -62,11 +67,23 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int IRC_LoadCertificatePkcs12(
             IntPtr buffer, uint size, string password, ref IntPtr cert);
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern int IRC_LoadCertificatePkcs12(
+            IntPtr buffer, uint size, string password, out IrcCertificateHandle cert);
+        /// <summary>
+        /// Only for a certificate held as IntPtr: an IrcCertificateHandle makes this call itself.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IRC_FreeCertificate(IntPtr cert);
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int IRC_OpenCertificateStore(
             IntPtr cert, string password, ref IntPtr store);
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern int IRC_OpenCertificateStore(
+            IrcCertificateHandle cert, string password, out IrcStoreHandle store);
+        /// <summary>
+        /// Only for a store held as IntPtr: an IrcStoreHandle makes this call itself.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IRC_CloseCertificateStore(IntPtr store);
         /// <summary>
@@ -77,12 +94,21 @@
         public static extern int IRC_GetCertificatePkcs12(
             IntPtr store, ref IntPtr buffer, ref uint size);
         /// <summary>
+        /// The size written back is the one to pass to IrcBufferHandle.ToArray.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int IRC_GetCertificatePkcs12(
+            IrcStoreHandle store, out IrcBufferHandle buffer, ref uint size);
+        /// <summary>
         /// The alert flag is marshaled as a pointer to one byte, not the four-byte layout that bool
         /// gets by default.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IRC_CheckAndRenewCertificate(
             IntPtr store, ref byte alert);
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int IRC_CheckAndRenewCertificate(
+            IrcStoreHandle store, ref byte alert);
 
         /// <summary>
         /// The Get calls receive their value through ref, while the Set calls pass it by value.
@@ -126,5 +152,67 @@
         public static extern int IRC_SetGetCertTimeout(uint millisecs);
 
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Owns a loaded certificate. Like the other handle types, it is created by the marshaller
+        /// and drops the status of the native release call.
+        /// </summary>
+        public sealed class IrcCertificateHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private IrcCertificateHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                IRC_FreeCertificate(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Owns an open store. Dispose it before the certificate it was opened from.
+        /// </summary>
+        public sealed class IrcStoreHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private IrcStoreHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                IRC_CloseCertificateStore(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Owns a buffer that the native side allocated.
+        /// </summary>
+        public sealed class IrcBufferHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private IrcBufferHandle() : base(true) { }
+
+            /// <summary>
+            /// Copies the buffer; size must be the one reported together with it.
+            /// </summary>
+            public byte[] ToArray(uint size)
+            {
+                byte[] bytes = new byte[size];
+                bool added = false;
+                try
+                {
+                    DangerousAddRef(ref added);
+                    Marshal.Copy(handle, bytes, 0, bytes.Length);
+                }
+                finally
+                {
+                    if (added) DangerousRelease();
+                }
+                return bytes;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                IRC_FreeBuffer(handle);
+                return true;
+            }
+        }
     }
 }
